Code that asks Windows for the GUI state of a thread gets back a structure with a raw number in `flags`, and a caret rectangle given only as four edges. To learn whether a menu is open, whether a window is being moved or sized, or whether there is a caret and how big it is, each caller has to know the Windows bit values and do the arithmetic itself. The structure should answer these questions directly, and the flag bits should have readable names. Existing users of the structures, and the size passed to Windows, must not be affected.

`GUITHREADINFO` is a plain mirror of the Windows structure. It has a `flags` field typed as `uint`, window handles such as `hwndMenuOwner`, `hwndMoveSize` and `hwndCaret`, and a `RECT` called `rcCaret`. Nothing here says what the bits in `flags` mean, and `RECT` stops at `Left`, `Top`, `Right` and `Bottom`. The data all arrives, but a reader of it has to bring the meaning along.

That matters because the program already uses this structure to find the focused window: the data scheme form fills `cbSize` from `Marshal.SizeOf(info)` and then reads `hwndFocus`. The natural next questions, such as whether a menu is open just now or where the caret is, would today put literals like 4 or 16 into form code. Such literals are easy to get wrong and hard to review, so I want the meaning to live beside the fields it describes.

The first piece is a flags enum, `GUITHREADFLAGS`, with `uint` as its underlying type to match the field. It names the caret blink bit as 1, move or size as 2, menu mode as 4, system menu as 8 and popup menu as 16, which are the values of the Windows API. I spell the members in capitals because they stand for native constants and sit next to native structures.

I considered changing the type of `flags` itself to the enum. That would read well, but any code that assigns or compares it as a `uint` would stop compiling, and there is probably some I would have to hunt down. Keeping the field as it is and casting the mask inside one small private helper costs nothing to callers and confines the cast to one place.

On top of that the structure gets three read-only properties. `HasCaret` is true when `hwndCaret` is not zero. `IsMovingOrSizing` tests the single move or size bit. `IsMenuActive` tests whether any of the three menu bits is set, because a caller who asks about menus rarely cares which kind is open, and one who does can still test `flags` against the named bits. I could have derived the last two from `hwndMenuOwner` and `hwndMoveSize`, but those fields answer which window is involved, whereas the bits are the direct statement of the state.

`RECT` gains `Width` and `Height`, as `Right - Left` and `Bottom - Top`. They are there for the caret rectangle, but they hold for any `RECT`. I do not clamp them: an inverted rectangle gives a negative number, which is more honest than a silent zero. For the caret I base presence on the handle and not on the size of the rectangle, since a zeroed rectangle and a missing caret are different facts.

Take a result with `flags` equal to 20, `hwndCaret` zero and an all-zero `rcCaret`. Under the present lines a caller sees the number 20 and must know that it is 4 plus 16. With the new members `IsMenuActive` is true, `IsMovingOrSizing` is false and `HasCaret` is false. Now take `flags` equal to 1, a non-zero `hwndCaret` and a caret rectangle of 40, 12, 41, 28 in the order left, top, right, bottom. Today that is four edges to subtract; afterwards `HasCaret` is true, `Width` is 1, `Height` is 16, and both the menu and the move properties are false.

The one real hazard is layout. These structures rely on the default sequential layout, and the size passed to Windows is computed from the type. Properties and methods occupy no storage, so the marshalled size and the field offsets stay put, whereas an innocent-looking automatic property would add a hidden field and break the call. The comment above the structures already explains the layout, so that is where I state this rule. The comment at the top of the file claims there is no logic at all, which would no longer be true, so it has to be reworded too.

A structure that was never filled by Windows should also behave sensibly. The `User32` code creates one and sets only `hwndFocus` from a plain focus lookup. There `flags` and `hwndCaret` stay zero, so every new yes or no answer is false. That means not known to be so, which is the best such a value can offer, and none of the properties can throw on it.

Tests should pin down each bit separately: 2 gives only the move answer, while 4, 8 and 16 each give only the menu answer, and 1 gives neither. They should also cover a combined value such as 20, a default instance, the width and height of a known rectangle, and the marshalled size of `GUITHREADINFO`, so that a later computed member with storage is caught. I would also check that no other type in the namespace already uses the name `GUITHREADFLAGS`.

@@ -2,7 +2,8 @@
  * Declares the shared types used between the GUI and its host: an entry kind enum, plain value
  * structs, a connection state flag set and many delegate types for callbacks and events. Most
  * delegates identify a database object by an access path, a list of names from the top of the tree
- * down. The file has no logic; it fixes only the shape of the calls that other code uses. All
+ * down. The file fixes the shape of the calls that other code uses; its only logic is a few
+ * read-only properties of RECT and GUITHREADINFO that are worked out from their fields. All
  * types are hidden from COM except UpdateOMEventHandler, which has no ComVisible attribute.
  */
 using System;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// No StructLayout attribute is given, so these structs use C#'s default sequential layout,
-    /// with fields in the order declared.
+    /// with fields in the order declared. Computed members must not add storage (no automatic
+    /// properties), or the size and offsets that Windows expects would change.
     /// </summary>
     [ComVisible(false)]
     public struct POINT
@@ -39,6 +41,16 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
     }
 
     [ComVisible(false)]
@@ -59,6 +71,21 @@
         public IntPtr hwnd;
         public IntPtr lParam;
         public IntPtr wParam;
+    }
+
+    /// <summary>
+    /// Names the bits of GUITHREADINFO.flags, with the values that the Windows API gives them.
+    /// </summary>
+    [ComVisible(false)]
+    [FlagsAttribute]
+    public enum GUITHREADFLAGS : uint
+    {
+        NONE = 0,
+        CARETBLINKING = 1,
+        INMOVESIZE = 2,
+        INMENUMODE = 4,
+        SYSTEMMENUMODE = 8,
+        POPUPMENUMODE = 16
     }
 
     [ComVisible(false)]
@@ -73,6 +100,35 @@
         public IntPtr hwndMoveSize;
         public IntPtr hwndCaret;
         public RECT rcCaret;
+
+        /// <summary>
+        /// True when a window has the caret; rcCaret is meaningful only then.
+        /// </summary>
+        public bool HasCaret
+        {
+            get { return hwndCaret != IntPtr.Zero; }
+        }
+
+        public bool IsMovingOrSizing
+        {
+            get { return HasAnyFlag(GUITHREADFLAGS.INMOVESIZE); }
+        }
+
+        /// <summary>
+        /// True for any kind of menu, including the system menu and popup menus.
+        /// </summary>
+        public bool IsMenuActive
+        {
+            get
+            {
+                return HasAnyFlag(GUITHREADFLAGS.INMENUMODE | GUITHREADFLAGS.SYSTEMMENUMODE | GUITHREADFLAGS.POPUPMENUMODE);
+            }
+        }
+
+        private bool HasAnyFlag(GUITHREADFLAGS mask)
+        {
+            return (flags & (uint)mask) != 0;
+        }
     }
 
     /// <summary>
